The message round-trip theory compares a value-built message only by its bytes, never by the fields it reports, so a constructor could store a value in the wrong field and still pass. Each message type is also covered by one set of values only. I want each built message checked against the expected fields too, plus cases for other flag states, zero values, non-empty ids and wide fields.

`BytesGiveTheRightMessageAndValuesGiveTheSameBytes` takes a row of bytes, a direction, an expected type and the expected `ToString` text. It parses the bytes with `ServerMsg.EncoderCreate` or `ServerMsg.ClientCreate` and checks the type and the text. When a row carries a message built from values, the test only asserts that its `RawData` equals the same bytes. The fields the built message reports are never looked at. A constructor that writes the right bytes but keeps a wrong value in a property, such as the timestamp in `Comms_UdpMissingPacketsMsg`, whose constructor takes sequence before timestamp, would go unnoticed.

The first fix is to have the built message give the same `fields` text as the parsed one. I put that assertion next to the existing `RawData` check rather than in a separate theory. The rows already hold everything it needs, and reading the built message's own bytes back through the factory would add little, because those bytes are already asserted equal to the input. Rows with a null `built`, like the stream request, keep skipping both checks.

The second gap is breadth. Every type has one value set, so a flag is only seen in one state and numbers never go past two bytes. I add rows using only the constructors the table already calls. `Comms_PTTRequestMsg(false)` gives `Bytes(202, 0)` and should print `Start=False`. `Comms_PTTInitMsg(0)` covers a zero codec. `Comms_AlertServerMsg(2, "id1", "cleared")` comes from the client side with a non-empty id, and the truncated-bytes theory already parses type 65 that way. There are also a second packet-data row with a four-byte payload and a timestamp of 70000, which does not fit in two bytes. `Comms_AlarmOutputStatusVB20MsgV2` gets a one-byte ID. `Comms_AlarmEventLogReqVB20MsgV1` gets ID 300. `Comms_UdpMissingPacketsMsg` gets an all-ones timestamp and sequence.

Take the UDP row. Today `Bytes(18, 2, 4, 0x34, 0x12, 9, 2)` parses to `TimestampReceived=4660, SequenceReceived=9`, and only the bytes of `new Comms_UdpMissingPacketsMsg(4, 9, 0x1234, 2)` are compared. With the new assertion, that built message must also print `ChannelNo=4, TimestampReceived=4660, SequenceReceived=9, MissingPackets=2`. The new row `Bytes(18, 2, 1, 0xFF, 0xFF, 255, 0)` should parse to `ChannelNo=1, TimestampReceived=65535, SequenceReceived=255, MissingPackets=0`. A build from `(1, 255, 0xFFFF, 0)` must match it in both bytes and text. For the event-log row, ID 300 is the two bytes 1, 44, so the row reads `Bytes(50, 31, 1, 1, 44, …)` with the same dates as the existing row and prints `ID=300`.

Edge cases to keep in mind: I avoid an empty `Data` string and an empty packet payload. The truncated theory shows that short messages of types 65 and 7 give null, so a row whose meaning depends on where "empty" ends and "truncated" begins would test the wrong thing. The built messages' `ToString` probably derives from the same properties the parsed ones fill, so the existing rows should still pass. If one does not, that is exactly the mismatch the assertion is meant to expose. No other test or shared helper needs to change.

@@ -44,6 +44,19 @@
             new object[] { false, Bytes(202, 1), typeof(Comms_PTTRequestMsg), "Comms_PTTRequestMsg: Start=True", new Comms_PTTRequestMsg(true) },
             new object[] { true, Bytes(65, 1, "", "alarm"), typeof(Comms_AlertServerMsg),
                 "Comms_AlertServerMsg: Direction=1, Id=, Data=alarm", new Comms_AlertServerMsg(1, "", "alarm") },
+            new object[] { true, Bytes(7, 5, Int(70000), Int(4), new byte[] { 9, 8, 7, 6 }), typeof(EncoderPacketData),
+                "Comms_PacketDataMsg: Id=5, Ts=70000, Len=    4", new EncoderPacketData(5, 70000, new byte[] { 9, 8, 7, 6 }) },
+            new object[] { true, Bytes(50, 1, 2, 0, 1, "door", 1), typeof(Comms_AlarmOutputStatusVB20MsgV2),
+                "Comms_AlarmOutputStatusVB20MsgV2: ID=1, Stream=door, AlarmOutputStatus=On",
+                new Comms_AlarmOutputStatusVB20MsgV2("door", AlarmOutputStatus.On, 1) },
+            new object[] { false, Bytes(50, 31, 1, 1, 44, 7, 234, 12, 1, 8, 30, 0, 7, 234, 12, 2, 9, 0, 5), typeof(Comms_AlarmEventLogReqVB20MsgV1),
+                $"Comms_AlarmEventLogReqVB20MsgV1: ID=300, Start={Start}, End={End}", new Comms_AlarmEventLogReqVB20MsgV1(Start, End, 300) },
+            new object[] { true, Bytes(18, 2, 1, 0xFF, 0xFF, 255, 0), typeof(Comms_UdpMissingPacketsMsg),
+                "Comms_UdpMissingPacketsMsg: ChannelNo=1, TimestampReceived=65535, SequenceReceived=255, MissingPackets=0", new Comms_UdpMissingPacketsMsg(1, 255, 0xFFFF, 0) },
+            new object[] { true, Bytes(200, 0), typeof(Comms_PTTInitMsg), "Comms_PTTInitMsg: Codec=0", new Comms_PTTInitMsg(0) },
+            new object[] { false, Bytes(202, 0), typeof(Comms_PTTRequestMsg), "Comms_PTTRequestMsg: Start=False", new Comms_PTTRequestMsg(false) },
+            new object[] { false, Bytes(65, 2, "id1", "cleared"), typeof(Comms_AlertServerMsg),
+                "Comms_AlertServerMsg: Direction=2, Id=id1, Data=cleared", new Comms_AlertServerMsg(2, "id1", "cleared") },
         };
 
         [Theory]
@@ -54,7 +67,11 @@
 
             Assert.IsType(type, msg);
             Assert.Equal(fields, msg.ToString());
-            if (built != null) Assert.Equal(bytes, ((Comms_CommsMsg)built).RawData);
+            if (built != null)
+            {
+                Assert.Equal(bytes, ((Comms_CommsMsg)built).RawData);
+                Assert.Equal(fields, built.ToString());
+            }
         }
 
         [Theory]
